On a gamepad, focus is only restored to the last selected UI element. If nothing has been selected yet, or that element has been destroyed, the player has nothing to navigate from. If it is hidden or not interactable, focus still goes to it. Let each scene list, in the inspector, elements to fall back on, tried in order, with unusable ones skipped. This should apply both when focus is lost and when the pause menu closes, where a destroyed element must not get in the way. Keyboard and mouse sessions must never use the fallbacks, and scenes that list none keep today's selection behaviour.

The handler exists partly to keep UI focus usable on a gamepad, and all it has to work with is last_selectable. The comment on that field says it stays empty until the loop first sees a selected object. So the mechanism can restore a selection but never establish one. In a scene where nothing starts out selected, trySelectSomething finds is_some false and returns false, and it does so again every time it is asked until something else makes a selection.

The second gap is the quality of what is remembered. trySelectSomething rejects only a value that compares equal to null. A button that still exists but sits on a hidden panel, or has been made non-interactable, passes that check, gets Select called on it and is reported as success. From then on isAnythingSelected is probably true as well, since it only asks whether the event system holds an object, so focus rests on something the player cannot press.

onUnpause has the same limits in a weaker form. It calls Select on whatever is remembered without even the null comparison, so a remembered element that was destroyed while the menu was open probably throws there, before the loop is started again on the next line. And with nothing remembered it selects nothing at all. Whatever I do for lost focus should therefore serve unpausing too.

The doc comment on trySelectSomething already says that a failure leaves room for subclasses to add a fallback. That works, but it means a new override for each screen whose only difference is which button comes first. That is scene data, not behaviour, so an ordered list of Selectable on the base component suits it better. I want a list and not a single reference because a screen can have panels that take turns being visible, and the first usable entry is then the right one. The override stays virtual with the same meaning, so a subclass can still add its own step after a false result.

Deciding what counts as usable belongs in one small check: the reference is not null, IsActive is true and IsInteractable is true. IsInteractable also takes parent canvas groups into account, which matters for panels that are faded or locked as a whole. The same check applies to the remembered selectable and to every entry in the list, so an empty slot or a destroyed entry is skipped instead of causing an error.

The order needs some care. A usable remembered selectable wins, then the first usable fallback, and last the remembered one even though it is unusable. That final step looks odd, but it keeps scenes with an empty list as they are: today an existing but non-interactable element is selected and reported as true, and it still will be. It also helps if the whole screen is still locked at the moment the unpause callback runs, because then no candidate passes the check and the old choice stands.

Two cases make this concrete. Take a gamepad, nothing remembered, and a list holding a hidden button A followed by a visible button B. At present trySelectSomething returns false and nothing is selected; afterwards A is skipped, B is selected and the result is true. Now let the remembered button R be active but not interactable, with only B in the list. At present R is selected and the result is true; afterwards B is selected, also with true. Empty the list in that second case and R is selected both before and after.

onUnpause can be reached under keyboard and mouse too, and forcing a highlight onto a mouse user would be a nuisance. The gamepad test therefore sits inside the fallback step itself, so neither route can get around it. Reselecting the remembered element on unpause happens today whatever the device, and that remains. I have onUnpause use a shared non-virtual step and not trySelectSomething, because a subclass override of the latter would otherwise suddenly start running on unpause.

LeadSelectionManager checks isAnythingSelected when the input is a gamepad, presumably to choose a selection of its own. If its scene gets fallbacks, one of them may already be selected by then and that branch will not run. That follows from filling in the list, and an empty list leaves it alone, but it is worth checking before anyone configures that scene. I also leave isAnythingSelected as it is: an object that is hidden while still selected continues to count as selected, and changing that would alter the answer for existing callers.

Tests should pin down the order of preference, the skipping of null, hidden and non-interactable entries, and the empty list giving the same selection and return value as now. They should also cover a destroyed remembered element on both routes, where unpausing must reach the loop restart, and a keyboard session with a filled list, where no fallback is ever selected.

@@ -3,7 +3,8 @@
  * while the pause menu is open, otherwise forwarding it to a protected virtual hook for
  * subclasses. It also keeps UI focus usable on a gamepad: a coroutine loop, run through
  * selectable_check_runner, remembers the last selected Selectable and reselects it whenever
- * nothing is selected. Device changes update GameHandler's control scheme, then start or stop that
+ * nothing is selected, or picks from fallback_selectables if that one is missing or unusable.
+ * Device changes update GameHandler's control scheme, then start or stop that
  * loop and call the matching change hook. Start, and East or Escape while paused, hand the pause
  * menu a callback on release, which for Start and East is onUnpause so that selection is restored.
  */
@@ -23,6 +24,11 @@
 		[SerializeField] protected PlayerInput player_input;
 		[SerializeField] protected PauseMenu pause_menu;
 		/// <summary>
+		/// Tried in order on a gamepad when the remembered selectable is missing or cannot take
+		/// focus. May be left empty.
+		/// </summary>
+		[SerializeField] protected List<Selectable> fallback_selectables = new List<Selectable>();
+		/// <summary>
 		/// Stays empty until the loop first sees a selected object.
 		/// </summary>
 		protected Maybe<Selectable> last_selectable = new Maybe<Selectable>();
@@ -72,34 +78,65 @@
 			return EventSystem.current.currentSelectedGameObject != null;
 		}
 
+		/// <summary>
+		/// False for a missing, destroyed, inactive, disabled or non-interactable selectable.
+		/// </summary>
+		protected static bool canTakeFocus(Selectable _selectable){
+			return _selectable != null && _selectable.IsActive() && _selectable.IsInteractable();
+		}
+
 		public void logSelectedObject(){
 			Debug.Log(isAnythingSelected() ? EventSystem.current.currentSelectedGameObject.name : "null");
 		}
 
 		/// <summary>
 		/// The loop stops itself while the menu is open, so it is started again here with run after
-		/// the remembered selectable is reselected.
+		/// the remembered selectable, or a fallback for it, is selected.
 		/// </summary>
 		public virtual void onUnpause(){
 			Debug.Log("Controller Unpause");
-			if(last_selectable.is_some)
-				last_selectable.value.Select();
+			selectRememberedOrFallback();
 			selectable_check_runner.run(checkForLastSelectable());
 		}
 
 		/// <summary>
-		/// Returns true only when a remembered selectable was selected. A reference that compares
-		/// equal to null, as a destroyed Unity object does, is cleared and counts as failure, which
-		/// leaves room for subclasses to add a fallback.
+		/// Returns true only when the remembered selectable or one of the fallbacks was selected.
+		/// A false result leaves room for subclasses to add a step of their own.
 		/// </summary>
 		public virtual bool trySelectSomething(){
+			return selectRememberedOrFallback();
+		}
+
+		/// <summary>
+		/// A reference that compares equal to null, as a destroyed Unity object does, is cleared.
+		/// </summary>
+		protected bool selectRememberedOrFallback(){
+			if(last_selectable.is_some && last_selectable.value == null){
+				last_selectable = new Maybe<Selectable>();
+			}
+			bool is_usable = last_selectable.is_some && canTakeFocus(last_selectable.value);
+			if(!is_usable && trySelectFallback()){
+				return true;
+			}
+			// Without a usable fallback, an existing remembered selectable is selected even if it
+			// cannot take focus right now.
 			if(last_selectable.is_some){
-				if(last_selectable.value == null){
-					last_selectable = new Maybe<Selectable>();
-					return false;
-				}
 				last_selectable.value.Select();
 				return true;
+			}
+			return false;
+		}
+
+		bool trySelectFallback(){
+			// Keyboard and mouse users should not get a selection they did not ask for.
+			if(fallback_selectables.Count == 0 || !player_input.isUsingGamepad()){
+				return false;
+			}
+			foreach(Selectable fallback in fallback_selectables){
+				if(canTakeFocus(fallback)){
+					fallback.Select();
+					return true;
+				}
 			}
 			return false;
 		}
